The contact tests only look at what happens after `touch`. Nothing checks that a contact piece keeps still while nothing touches it. A trap that fired on a timer, or a floor that dropped by itself, would still pass every test. Only the circles get a one-second check before their touch.

I want the contact pieces covered from both sides:
- they hold their pose through several seconds of untouched play;
- they visibly change once touched.

The falling plates should also be seen to drop, not just stop being kinematic. The gift boxes should be seen to keep their collider when untouched.

The file plays the TrailGame scene through `Play` and sorts its pieces into two groups. The big theory `TimedPiecesMoveOrTurnOnTheirOwn` covers pieces that act by themselves. It fingerprints the piece with `Pose` and samples sixteen half-second waits. It passes if any sample differs from the start.

The contact group is FallPlates, Trig_Boxes, circlecomponent, circlepoint and SpeedBallCold. These tests touch the piece and then inspect the result.

The gap is one-sided coverage. `FallPlatesDropTheirFloorsWhenEntered` asserts `floor.isKinematic` right after opening and then touches at once. A floor released by a timer a second into play would pass. `TrigBoxesOpenAndCloseWhenTheBallEnters` touches on its very first step. Nothing shows the boxes or their collider wait for the ball.

Only `CirclesGlideToTheirTargetAfterAContact` checks stillness before contact, by comparing `Where(piece)` after `wait 1`. Even that covers one second and only the root's position. It misses rotation, scale and children.

The symmetric check is the inverse of the timed theory. Open the scene, take `Pose` of the contact piece, sample through eight seconds without touching, and require every sample to equal the start. Because `Pose` recurses into descendants, this catches any child moving, turning or scaling. That covers FallPlates' floors, Trig_Boxes' gift boxes and each circle's `targetObj` child in one stroke. Its partner is a theory that touches the piece and requires some sample within four seconds to differ. This proves the touch is what sets it going.

Together they pin the contract "idle until touched, active after" for every contact piece the same way. Each piece's detailed test keeps its specific assertions.

Both new theories need the same sampling loop as the timed theory. Writing that lambda three times would be poor, so I factor it into a small helper. It takes the root and a count, waits 0.5 per sample and returns the poses. It must stay lazy, returning `IEnumerable<string>` rather than an array. The timed theory's comment promises "up to 16 samples", and xunit's `Assert.Contains` with a predicate stops at the first match. An eager array would force all sixteen waits every time. `Assert.All` walks the whole sequence anyway, so laziness costs the new idle theory nothing. The return type needs `System.Collections.Generic`, which the file does not import yet.

The piece list for both new theories is the same, so I keep it in one place. It is a static `IEnumerable<object[]>` fed through `MemberData`, not four `InlineData` lines repeated on each theory. If a new trap joins the scene, it is added once and gets both checks.

I keep SpeedBallCold out of that list. Its test looks at the ball's velocity, not the piece's own pose. Nothing shows the piece is static when untouched; it may well spin as decoration. Asserting its pose frozen would rest on a guess.

FallPlates, Trig_Boxes and the two circles are all backed by what the current tests already show:
- the floor is kinematic until touched;
- the gift box collider changes after a touch;
- the circles hold their position for a second before contact.

For FallPlates I sharpen the existing test in two directions. Before touching, it waits two seconds and asserts `floor.isKinematic` is still true. That closes the timer case for the one floor the test names.

After the touch it records the floor's height through `Play.Where("FallPlates.Floors2").y` beforehand. After a one-second wait it asserts the floor now sits lower. `isKinematic` going false is only the switch. The name of the test promises the floor drops, and a non-kinematic body with gravity must lose height within a second.

For example, a floor at y = 3 today passes as soon as the flag clears, even if something pins it at 3. Under the new check it must read below 3 after the wait.

For Trig_Boxes the timing in the test itself gives the bound. After a touch, the first box's collider is still on at 1.1 s and off one second later, at 2.1 s. So I wait 2.2 s before touching and assert the `GiftBoxes0` collider is still enabled. An untouched trigger that closed on its own would fail here, since 2.2 exceeds 2.1.

After that the existing sequence runs unchanged: touch, `wait 1.1`, the depth-scale checks of 1 and 0.4, the disable one second later, and the re-enable after the second touch. All those offsets are measured from the touch, so starting later in scene time does not shift them. That is probably how the trigger script counts; if it used absolute scene time, the 1.1 s and 2.1 s bounds would already depend on the test opening the scene fresh.

The circles test stays as it is. The new idle theory already covers those two pieces for eight seconds and for their whole hierarchy. Stretching their own one-second check would just repeat it.

The change theory, read for FallPlates: before the touch, the fingerprint shows the floors at rest. After the touch, the released `Floors2` falls, so its world position in the fingerprint changes within the first sample or two. `Assert.Contains` then stops early.

For Trig_Boxes the gift boxes' scales change within about 1.1 s, since the detailed test sees differing depth scales by then. For the circles, the detailed test shows they cover more than half the distance within five seconds. They therefore move well inside the four seconds of samples.

The header comment describes what the file checks, so it gains a sentence about contact pieces holding still until touched. The timed theory's comment about "up to 16 samples" stays true with the lazy helper.

No existing assertion is dropped or weakened. The timed theory behaves exactly as before, and each edited test only gains checks before and after its old ones.

@@ -2,8 +2,10 @@
  * Plays the TrailGame scene through the Play helpers and checks how its pieces behave over time,
  * whether they run on a timer or react to contact. Each test opens the scene afresh, advances play
  * with wait and touch commands through Play.Do, then reads transforms, components or clone counts
- * by object name.
+ * by object name. Pieces that react to contact are also checked to hold still for as long as nothing
+ * touches them, and to change once something does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,22 @@
 	/// Euler angles, local scale), so a change anywhere in the piece's hierarchy alters the string.
 	/// </summary>
 	static string Pose(Transform t) => t.position + " " + t.eulerAngles + " " + t.localScale + string.Concat(t.Cast<Transform>().Select(Pose));
+
+	/// <summary>
+	/// Advances play by half a second before each sample and yields the pose of the transform at
+	/// that moment. The sequence is lazy, so a caller that stops early also stops waiting.
+	/// </summary>
+	static IEnumerable<string> Samples(Transform root, int count) => Enumerable.Range(0, count).Select(i =>
+	{
+		Play.Do("wait 0.5");
+		return Pose(root);
+	});
+
+	/// <summary>
+	/// The pieces that only act when the ball touches them, by object name.
+	/// </summary>
+	public static IEnumerable<object[]> ContactPieces =>
+		new[] { "FallPlates", "Trig_Boxes", "circlecomponent", "circlepoint" }.Select(piece => new object[] { piece });
 
 	[Theory]
 	[InlineData("AxeBladeRotate")]
@@ -58,11 +76,7 @@
 		string before = Pose(root);
 		// Takes up to 16 samples half a second apart, covering 8 seconds of play; the test passes
 		// if any sampled pose differs from the starting one.
-		Assert.Contains(Enumerable.Range(0, 16).Select(i =>
-		{
-			Play.Do("wait 0.5");
-			return Pose(root);
-		}), pose => pose != before);
+		Assert.Contains(Samples(root, 16), pose => pose != before);
 	}
 
 	[Theory]
@@ -122,20 +136,56 @@
 		Assert.Equal(3, Play.Count("LaserShoot.m_shotPrefab(Clone)"));
 	}
 
+	[Theory]
+	[MemberData(nameof(ContactPieces))]
+	public void ContactPiecesStayStillUntilTouched(string piece)
+	{
+		Play.Open("TrailGame");
+		Transform root = Play.Obj(piece).transform;
+		string before = Pose(root);
+		// Takes 16 samples half a second apart, covering 8 seconds of play with no contact; every
+		// sampled pose must match the starting one.
+		Assert.All(Samples(root, 16), pose => Assert.Equal(before, pose));
+	}
+
+	[Theory]
+	[MemberData(nameof(ContactPieces))]
+	public void ContactPiecesChangeOnceTouched(string piece)
+	{
+		Play.Open("TrailGame");
+		Transform root = Play.Obj(piece).transform;
+		string before = Pose(root);
+		Play.Do("touch " + piece);
+		// Takes up to 8 samples half a second apart, covering 4 seconds after the touch; the test
+		// passes if any sampled pose differs from the one before contact.
+		Assert.Contains(Samples(root, 8), pose => pose != before);
+	}
+
 	[Fact]
 	public void FallPlatesDropTheirFloorsWhenEntered()
 	{
 		Play.Open("TrailGame");
 		Rigidbody floor = Play.Obj("FallPlates.Floors2").GetComponent<Rigidbody>();
 		Assert.True(floor.isKinematic);
+		Play.Do("wait 2");
+		// Two seconds without contact must leave the floor held in place.
+		Assert.True(floor.isKinematic);
+		float height = Play.Where("FallPlates.Floors2").y;
 		Play.Do("touch FallPlates");
 		Assert.False(floor.isKinematic);
+		Play.Do("wait 1");
+		// Once released the floor must actually drop, not merely stop being kinematic.
+		Assert.True(Play.Where("FallPlates.Floors2").y < height);
 	}
 
 	[Fact]
 	public void TrigBoxesOpenAndCloseWhenTheBallEnters()
 	{
 		Play.Open("TrailGame");
+		Play.Do("wait 2.2");
+		// A touch switches the first box's collider off by 2.1 s; without one it must still be on
+		// at 2.2 s.
+		Assert.True(Play.Obj("Trig_Boxes.GiftBoxes0").GetComponent<BoxCollider>().enabled);
 		Play.Do("touch Trig_Boxes", "wait 1.1");
 		// 1.1 s after contact the boxes differ in depth scale, 1 versus 0.4, while the first box's
 		// collider is still on.
